The level builder spells out the same construction steps over and over. Every object placed at a depth has to pass "Untagged" explicitly just to reach the z argument, even though that is already the default. The three checkpoints are three near-identical lines. Coins and the box each repeat the "make it, then give it a collider" pair. This makes the scene layout harder to read and easy to get subtly wrong when objects are added. The builders should state only what differs between objects. The resulting scene must stay exactly the same: the same objects, the same components, in the same order.

Every builder goes through one private helper, Make, which takes a name, a tag defaulting to "Untagged" and a z defaulting to 0. Because z comes after the tag, any caller that only wants to set a position has to write the default tag out by hand. That happens four times: for each coin, for the box, for the mine body in Mine, and for its flame. Each of those literals just repeats the default. A reader has to check each one to be sure it is not a special tag, like the "Respawn" and "MainCamera" ones nearby.

The level also lists its checkpoints as three lines that differ only in z. It builds coins and the box with the same opening pair of lines: a Make at some z, then AddComponent<Collider>(). This solid-object pattern is the part most likely to grow as more collidable props are added. It is also the part where order matters. Components added in a running scene wake as they are added, so a component that looks for its collider in Awake needs the collider already there.

I want a short way to place an untagged object by name and z. The obvious fix is to reorder Make's parameters. But Make is called with a tag in several places ("Checkpoint"/"Respawn", "Main Camera"/"MainCamera", "FPS Camera"/"FPSCamera"), and reordering would touch every call for no gain. Instead I add an overload, Make(string name, float z), that forwards to the full helper with "Untagged".

Overload resolution stays unambiguous. A one-string call such as Make("OH") or Make("Hands") can only bind to the original, because the new overload has no default for z. A call with two strings and a float also only fits the original. A string and a float can only fit the new one, since a float does not convert to string.

On top of that, a private Solid(string name, float z) makes the object through the new overload, adds the Collider, and returns the GameObject. Coins become one line: Solid("Coin", 5f + 10f * i).AddComponent<Coin>(). The box becomes Solid("Box", 205f) followed by its Rigidbody and Crate as before.

I considered a generic helper that makes an object and adds one component of type T. That would also fold Boot, UIGameplay, PlayUI and the camera into one call each. But the constraint it would need must match whatever AddComponent<T> declares in this engine, which still has to be checked. A plain helper returning GameObject avoids that question and still covers the repeated collider pair.

The checkpoints become a foreach over a float array holding 50f, 0f, 120f, in that order. The comment above them says they are deliberately made out of z order, and the tests rely on that. The array keeps the exact sequence, so the comment stays true. Anything that walks objects in scene order still meets the z 50 checkpoint first, just as it does today. Searches over objects are described as running in scene order, so I probably must not change this order. I don't sort the array and don't derive it from a range.

Order of component addition is the main thing to preserve. A coin today gets Make, then Collider, then Coin. Under Solid it gets Make, Collider (inside the helper), then Coin from the returned object: identical. The box today is Make, Collider, Rigidbody, Crate. With Solid it is Make, Collider, then the two remaining AddComponent lines, again identical. Crate probably reads its Rigidbody or Collider when it wakes, so this matters. In Mine, the body still gets its MinaBall straight after Make, and the flame is still made at the same z and then parented. Only the redundant tag argument goes.

Two concrete cases. For coin i = 3, the present line calls Make("Coin", "Untagged", 35f); the new one calls Make("Coin", 35f), which forwards to Make("Coin", "Untagged", 35f). Either way the result is a Coin object tagged "Untagged" at (0, 0, 35) with a Collider and then a Coin. For the first mine, Make(name, "Untagged", 200f) becomes Make(name, 200f) and gives the same untagged object at z 200. Its flame, at z 200, is parented to it as before.

Callers drive these scenes through Find, RunThroughCoins and Hit. Those calls need to behave exactly as today. RunThroughCoins(10) should still reach all ten coins in scene order. Find("Box").transform should still give the box, whose collider and rigidbody are there when a mine is hit against it. Revive and respawn tests should still land on the z 0 checkpoint at start and the z 50 one after a death at 80. The existing tests cover these paths, so rerunning them pins down that the scene is unchanged. A useful extra check is that each coin and the box carry exactly one Collider, which would catch an accidental double add.

@@ -63,6 +63,12 @@
         return item;
     }
 
+    // Most placed objects keep the default tag, so they are made by name and z alone.
+    private static GameObject Make(string name, float z)
+    {
+        return Make(name, "Untagged", z);
+    }
+
     private static void FirstScene()
     {
         GameObject host = Make("OH");
@@ -88,6 +94,15 @@
         Make("Boot").AddComponent<StartGame>();
     }
 
+    // Makes an untagged object at z with a collider, so the player or a mine can touch it. The
+    // collider goes on first, so components added after it can rely on it as they wake.
+    private static GameObject Solid(string name, float z)
+    {
+        GameObject item = Make(name, z);
+        item.AddComponent<Collider>();
+        return item;
+    }
+
     private static void Level()
     {
         Make("Main Camera", "MainCamera");
@@ -96,22 +111,20 @@
         cam.hands.parent = cam.transform;
         // These are made out of z order; the tests expect the start at z 0 and, after a death at
         // 80, a revive at 50.
-        Make("Checkpoint", "Respawn", 50f);
-        Make("Checkpoint", "Respawn", 0f);
-        Make("Checkpoint", "Respawn", 120f);
+        foreach (float z in new float[] { 50f, 0f, 120f })
+        {
+            Make("Checkpoint", "Respawn", z);
+        }
         for (int i = 0; i < 10; i++)
         {
             // Ten coins, at z 5, 15, ..., 95.
-            GameObject coin = Make("Coin", "Untagged", 5f + 10f * i);
-            coin.AddComponent<Collider>();
-            coin.AddComponent<Coin>();
+            Solid("Coin", 5f + 10f * i).AddComponent<Coin>();
         }
         Mine("Mine", 200f).explosion = new GameObject("Explosion", prefab: true);
         Mine("Map mine", 300f).isMapObject = true;
         // The box sits 5 units past the first mine on z, so a push away from that mine points
         // straight along z.
-        GameObject box = Make("Box", "Untagged", 205f);
-        box.AddComponent<Collider>();
+        GameObject box = Solid("Box", 205f);
         box.AddComponent<Rigidbody>();
         box.AddComponent<Crate>();
         GameObject controller = Make("GameController");
@@ -121,8 +134,8 @@
 
     private static MinaBall Mine(string name, float z)
     {
-        MinaBall mine = Make(name, "Untagged", z).AddComponent<MinaBall>();
-        mine.flame = Make("Flame", "Untagged", z);
+        MinaBall mine = Make(name, z).AddComponent<MinaBall>();
+        mine.flame = Make("Flame", z);
         mine.flame.transform.parent = mine.transform;
         return mine;
     }
